A device access manager policy is all or nothing today: every property it carries is both checked and remediated on the device, unless the whole policy is unmanaged. Administrators need to see how far devices deviate from a setting before they start enforcing it. Let whoever creates the plugin name, as an optional argument, the policy properties that are only to be reported. Those keep their normal discovery but must never change the device. If a managed policy lacks a property named this way, building the settings must log an error and fail. Existing callers must see no difference.

The choice of scripts for a property comes down to one condition. If the key is FeatureType or Unmanage, or if bIsUnmanaged is true, the discovery script echoes the enforced value and the remediation script prints 0 and exits with code 0. In every other case the generator produces a real discovery script and a real remediation script, and the latter receives the exec XML. There is nothing between those two outcomes, so a property cannot be measured on the device without also being enforced there.

That is the gap I want to close. Access control over devices is a setting people like to observe first, because enforcing the wrong value can lock users out of hardware they need. Unmanaging the policy does not help, since its discovery only echoes the expected value and so says nothing about the real state. What is missing is genuine discovery combined with the harmless remediation that the echo branch already uses.

I prefer a list of property names to a single switch for the whole policy. The loop already decides property by property, so the finer choice costs almost nothing, and it lets an administrator enforce the settled settings while watching the doubtful ones. A caller who wants the whole policy in report-only form can name all its properties.

The names belong in the constructor. MIKPlugin.cs creates the object with mikSCCM and sPolicyName and assigns it to mikPlugin, so an optional third parameter defaulting to null keeps that call compiling and leaves the set of names empty. The alternative is a marker inside the properties dictionary, but an extra key there risks becoming a setting of its own, as FeatureType does, and would mix an instruction about the policy with the policy's values. InitializeCISettingsDictionary is an override, so widening its signature is not attractive either.

The constructor copies the names into a private HashSet created with an ordinal comparer. Copying means a caller that later alters its own collection does not change what this plugin enforces. Duplicate names collapse, and a null argument simply adds nothing. The default constructor needs no work, because the field initialiser gives it an empty set too.

In the branch itself, the generated discovery stays exactly as it is for a report-only property; only the remediation differs. The script text that the echo branch holds as a literal is precisely what I need, so I move it into a constant and use it in both places with the same characters. I considered passing a flag down to GeneratePSRemediationContent, but that widens the generator for something this class can settle by not calling it. The exec XML is already prepared by the time this choice is made, and for a report-only property it goes unused, just as it does for the echoed settings today. I leave its construction alone so that nothing changes for other properties.

Take an invented property RemovableStorage with enforced value 1 in a managed policy. Under the present lines it gets the generated discovery script and a generated remediation script carrying the exec XML, so a device holding 0 would probably be switched to 1. With RemovableStorage named as report-only, discovery is generated from the same arguments, while remediation is the two-line script that prints 0 and exits with code 0. The device keeps its 0 and the mismatch remains there to be reported. Without the name, both calls receive the same arguments as now.

A misspelt name is the dangerous edge case. If the caller passes removablestorage, the ordinal set does not contain RemovableStorage, and the property would be enforced although the caller believes it is only being watched. Ignoring that silently defeats the purpose, so I compare the names with the policy's keys before the loop and return FAILURE, with an error in the log that lists the unmatched ones. I subtract the keys from a copy of the set, not ask the dictionary with ContainsKey, because a dictionary built with a case-insensitive comparer would accept a spelling that the later lookup rejects.

That check must not stand in the way of unmanaging. An unmanaged policy may well carry few properties or none of the ones named as report-only, and bIsUnmanaged already sends every setting to the echo branch, so nothing is enforced whatever the names say. I therefore run the check only when the policy is managed. Removing a policy then behaves the same with or without the new argument.

The position of the check matters in a smaller way as well. It comes after FeatureType has been put into the dictionary, so naming FeatureType is harmless: it counts as known and is echoed anyway, as is Unmanage when present. It also comes before the loop, so a rejected list cannot leave some settings built and others missing. The caller's dictionary may by then have gained its FeatureType entry, which already happens on every call that gets this far.

One thing deserves a look on a real device. The other properties of the same policy still go through @enter-managed-mode, and I assume that this call touches only the property put into it and leaves a report-only neighbour alone. If entering managed mode resets other values, that comes from the provider and not from the script of the report-only property, but it is worth knowing before the option is recommended. The comment at the top of the file also needs a sentence on report-only properties, since it describes how properties become scripts.

Tests should pin down four things. Without the new argument, the scripts for a managed policy equal today's. With one property named, its discovery script is unchanged and its remediation is the fixed text, while a second property keeps its generated remediation. An unknown name, including one that differs only in case, yields FAILURE and leaves ciPropertiesDictionary without new entries. The same unknown name in an unmanaged policy does not cause a failure, and its settings still echo their values.

@@ -5,7 +5,8 @@
  * InitializeCISettingsDictionary then lazily creates the PowerShell generator and chooses an enter
  * or exit managed-mode method. It turns every property not in the ignore list into SIAM get and
  * exec XML for the generator. Results accumulate in the inherited ciPropertiesDictionary keyed by
- * property name.
+ * property name. Properties named as report-only at construction are discovered as usual, but their
+ * remediation script leaves the device unchanged.
  */
 namespace IXVEVO.Server.MIK.SDK.Plugins
 {
@@ -16,6 +17,17 @@
     class DeviceAccessManagerPlugin : MIKPlugin
     {
         /// <summary>
+        /// Remediation script for settings that are not enforced. It only reports 0 and exits with
+        /// code 0, without changing the device.
+        /// </summary>
+        private const string NoChangeRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+
+        /// <summary>
+        /// Names of the policy properties that are discovered and reported, but never remediated
+        /// </summary>
+        private readonly HashSet<string> reportOnlyProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DeviceAccessManagerPlugin()
@@ -29,7 +41,10 @@
         /// Overridden constructor with MIKSCCM and policy name parameters
         /// </summary>
         /// <param name="mikSCCM">MIKSCCM object</param>
-        public DeviceAccessManagerPlugin(MIKSCCM mikSCCM, string sBaselineName = "")
+        /// <param name="sBaselineName">Policy name</param>
+        /// <param name="reportOnlyProperties">Names of the policy properties to report without
+        /// enforcing them. The names are case-sensitive. Null enforces every property.</param>
+        public DeviceAccessManagerPlugin(MIKSCCM mikSCCM, string sBaselineName = "", IEnumerable<string> reportOnlyProperties = null)
             : base(mikSCCM, sBaselineName)
         {
             // The feature type must be set before SetPluginName, which receives it to form the
@@ -46,6 +61,12 @@
 
             FillProviderInfo();
             addOnPluginPropertiesStoreList.Add("FeatureType", 1);
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            if (null != reportOnlyProperties)
+            {
+                this.reportOnlyProperties.UnionWith(reportOnlyProperties);
+            }
         }
 
         /// <summary>
@@ -101,6 +122,14 @@
             }
 
             bool bIsUnmanaged = this.IsPluginUnmanaged(pluginPropertiesDictionary);
+
+            // An unmanaged policy enforces nothing and may lack the report-only properties, so the
+            // names are only checked for a managed one.
+            if (!bIsUnmanaged && !this.AreReportOnlyPropertiesKnown(pluginPropertiesDictionary))
+            {
+                return ReturnType.FAILURE;
+            }
+
             string sSiamMethodName;
             // An unmanaged policy uses the exit method, and every setting then takes the echo
             // branch.
@@ -158,14 +187,21 @@
                 {
                     // For FeatureType and Unmanage Discovery and Remediation will only echo the value. If Requested to unmanged, just echo the output as it will be unmanged completely
                     sCustomDiscoveryScript = string.Format("Write-Host \"{0}\"", objEnforcedValue);
-                    // Remediation for echoed settings only reports 0 and exits with code 0,
-                    // without changing the device.
-                    sCustomRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+                    sCustomRemediationScript = NoChangeRemediationScript;
                 }
                 else
                 {
                     sCustomDiscoveryScript = this.psGenerator.GeneratePSDiscoveryContent(this.featureType, this.sPluginName, providerInfo, sKey, objEnforcedValue, sGetXml);
-                    sCustomRemediationScript = this.psGenerator.GeneratePSRemediationContent(this.featureType, this.sPluginName, providerInfo, sGetXml, sExecXml, sKey, objEnforcedValue);
+                    if (this.reportOnlyProperties.Contains(sKey))
+                    {
+                        // The discovery script still reads the real value from the device, so a
+                        // deviation is reported, but the exec XML is never handed to a script.
+                        sCustomRemediationScript = NoChangeRemediationScript;
+                    }
+                    else
+                    {
+                        sCustomRemediationScript = this.psGenerator.GeneratePSRemediationContent(this.featureType, this.sPluginName, providerInfo, sGetXml, sExecXml, sKey, objEnforcedValue);
+                    }
                 }
 
                 // A null from the generator aborts the whole call, but settings already added for
@@ -188,5 +224,25 @@
 
             return ReturnType.SUCCESS;
         }
+
+        /// <summary>
+        /// Checks that every report-only name matches a property of the policy
+        /// </summary>
+        /// <param name="pluginPropertiesDictionary">Plugin Properties Dictionary</param>
+        /// <returns>False if at least one name is not part of the policy</returns>
+        private bool AreReportOnlyPropertiesKnown(Dictionary<string, object> pluginPropertiesDictionary)
+        {
+            // A misspelt name would leave the intended property enforced, so it is not ignored. The
+            // set does the comparison, as it also decides later which properties are report-only.
+            HashSet<string> unknownProperties = new HashSet<string>(this.reportOnlyProperties, StringComparer.Ordinal);
+            unknownProperties.ExceptWith(pluginPropertiesDictionary.Keys);
+            if (0 < unknownProperties.Count)
+            {
+                MIKPlugin.log.Error(string.Format("Report-only properties not found in the policy: {0}", string.Join(", ", unknownProperties)));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
